The type checks behind Target and Container in ListCommand are hard to follow. Container buries its single assignment inside nested conditions, with each error message far from the condition it reports, and Target looks up the list's element type twice in one long line. Make both checks read straight through, so the rules can be reviewed safely. Accepted values, exceptions and messages must stay exactly as they are.

The Container check is a pyramid: IsGenericType on the outside, the argument count inside it, the lookup in _englishClassNames inside that, and the assignment at the very bottom. The refusals then follow in reverse order, so "Тип контейнера не родовой." sits at the end although it answers the first question asked. Target has a smaller version of the same trouble: one condition spells out _container.GetType().GetGenericArguments()[0] twice, and the assignment comes before the refusal. Both blocks also end in a stray empty statement that does nothing.

I want each rule stated as a refusal followed directly by its own exception, with the assignment last. In Container that gives three checks in the order they are evaluated today: not generic, wrong number of arguments, element type not in the table. The generic arguments go into a local, since the count and the name lookup both need them. In Target the element type and the type of the value become locals, and the condition is negated into "neither the same type nor a subclass".

IsAssignableFrom looks like a tempting shortcut for Target, but it would also accept a value that merely implements an interface used as the element type, and the comment above the condition says such matches do not count. So I keep equality plus IsSubclassOf. I also considered one shared helper for finding the element type, but Container has to tell a non-generic type from one with the wrong argument count and give each its own message, while Target simply takes the first argument. A helper would either blur those cases or serve only one of them.

Some inputs to check this against. A string[] passed to Container is not a generic type, so today it falls through to the outermost else and gets an ArgumentException with "Тип контейнера не родовой." and the parameter name "value"; afterwards the first check throws the same thing. A List<string> is generic with one argument, so the lookup uses "System.String"; if the table lacks that name, as it probably does, both forms throw the message about an inadmissible T. For Target, with a list of some class A, an instance of A or of a class derived from A is stored before and after, and a string still gets "Недопустимый тип объекта Target". If _container is still null, the GetType call on it fails with a NullReferenceException in both forms, and I leave that alone because a different exception would be a change in behaviour.

ItemAddition, ItemDeletion, ItemInsertion and ListChanged derive from this class and override PerformCore and UndoCore; since no signature or field changes, they need no adjustment. Tests should pin down each refusal with its exact message and parameter name, the acceptance of an exact type and of a subclass, and the refusal of a value that only implements an interface element type. They should also confirm that a refused value leaves the property as it was, which holds because the assignment is reached only after every check has passed.

@@ -56,11 +56,12 @@
 
                     // The exact type or a subclass of the list element type is accepted. Interface
                     // or implementation matches do not count.
-                    if (_container.GetType().GetGenericArguments()[0] == value.GetType() || value.GetType().IsSubclassOf(_container.GetType().GetGenericArguments()[0]))
-                        _target = value;
-                    else
+                    System.Type elementType = _container.GetType().GetGenericArguments()[0];
+                    System.Type targetType = value.GetType();
+                    if (targetType != elementType && !targetType.IsSubclassOf(elementType))
                         throw new ArgumentException("Недопустимый тип объекта Target");
-                    ;
+
+                    _target = value;
                 }
             }
         }
@@ -98,24 +99,20 @@
                         throw new InvalidOperationException("Этому свойству можно присвоить значение только один раз.");
 
                     System.Type t = value.GetType();
-                    if (t.IsGenericType)
-                    {
-                        if (t.GetGenericArguments().Length == 1)
-                        {
-                            // The element type is matched by its full name against
-                            // _englishClassNames, so a type outside that table is refused even
-                            // when it is a valid list type.
-                            if (Array.IndexOf(_englishClassNames, t.GetGenericArguments()[0].FullName) >= 0)
-                                _container = value;
-                            else
-                                throw new ArgumentException("Тип T в System.Collections.Generic.List <T> недопустим.", "value");
-                        }
-                        else
-                            throw new ArgumentException("Недопустимое число родовых параметров в System.Collections.Generic.List <T>.", "value");
-                    }
-                    else
+                    if (!t.IsGenericType)
                         throw new ArgumentException("Тип контейнера не родовой.", "value");
-                    ;
+
+                    System.Type[] arguments = t.GetGenericArguments();
+                    if (arguments.Length != 1)
+                        throw new ArgumentException("Недопустимое число родовых параметров в System.Collections.Generic.List <T>.", "value");
+
+                    // The element type is matched by its full name against
+                    // _englishClassNames, so a type outside that table is refused even
+                    // when it is a valid list type.
+                    if (Array.IndexOf(_englishClassNames, arguments[0].FullName) < 0)
+                        throw new ArgumentException("Тип T в System.Collections.Generic.List <T> недопустим.", "value");
+
+                    _container = value;
                 }
             }
         }
